The diary should open where the player has something to read. Today a reset resumes the saved page even when newly unlocked entries are unread. At the start of an episode it jumps to a position counted over every entry in the data files, which need not match the pages actually unlocked.

Outside dream scenes, open on the first unread page, preferring the current episode's. With nothing unread, resume as now, or start a new episode at its first unlocked page, failing that the last unlocked one. A page requested by name must open, even in a new episode. Saved keys and dream scenes stay unchanged.

The choice of opening page sits in ResetTab. Outside a dream scene it compares the saved episode with the current one. If they match, or if the current episode number is 4 or more, it takes the page number from game state. Otherwise it saves the new episode number and takes the page from m_episodeFirstPage. Neither route looks at whether an entry has been read, so being unread never influences where the diary opens.

The second route has a deeper weakness. LoadJournalFiles fills m_episodeFirstPage with s_journalData.Count - 1, the position of an entry among all the entries loaded so far. That count includes entries that are still locked and entries that belong to dream scenes. The page index, however, is used against m_visiblePages, which holds only what the player may see now. The two numbers are sure to agree only when everything before the entry happens to be visible and in the same order.

An example makes the gap plain. Suppose the first entry of day 1 is the sixth key, so slot 1 holds 5. Suppose the player has unlocked three entries of day 0 and four of day 1, which gives visible pages 0 to 6 with day 1 starting at index 3. On entering episode 1 with 0 saved, the present code sets m_currentPage to 5, the third page of the new day. The new code looks through the visible pages themselves and gives 3, because that page is unread, and it would still give 3 if all seven had been read.

The second example is the ordinary one. The player is in episode 1, the saved episode is 1 and the saved page is 2. An entry is unlocked and lands at visible index 4, with everything else read. Today the reset yields 2 and the player has to page across to find the new entry. With the change it yields 4. Once that entry has been read and nothing else is waiting, the reset goes back to the saved page number, whatever it then is.

I want the order of preference stated in one place, so FindStartPage carries it: a page requested by name, then an unread page, then the episode's first page or the saved page. FindUnreadPage looks at the current episode first and only then at any visible page. A player who skipped something on day 0 and is now on day 1 should see the new day's entry before the old leftover, yet the leftover should still surface when nothing newer is waiting.

Correcting the static table instead is tempting, but it cannot work. The table is built once, while the files are parsed, and unlocking happens later, so any index stored then is stale as soon as the visible list changes. Looking up the entry's day on the visible pages at reset time needs no stored index at all. The table, its 999 filler and the bookkeeping in the loader therefore have no job left, and only the bound of four episodes survives, as TrackedEpisodeCount.

The search needs a current list, so ResetTab calls UpdatePageCount before choosing. Without that, it would search whatever the last rebuild left behind, which might be another scene's pages or an older set of unlocked ones. The rebuild comes after the dream scene return, so that path still sets page 0 and leaves without touching game state. I also keep unread entries out of the dream scene choice, since nothing about it needs to change.

Requests by name need care. Another class finds the diary as the first tab of the journal window and calls SetCurrentPageFromDataScriptName to point it at a given entry. That method stores the matching index locally and in game state. If a reset follows the request, an unread search would happily replace the requested page with a different one, and that would be a regression in the common case.

So a successful match sets m_pageRequested, and FindStartPage returns the saved page while it holds. This also closes an existing hole: when the episode is new, the present reset overwrites the requested index with the table's value. Afterwards the request wins there too, and the new episode number is still saved. A name that matches nothing never reaches the assignment, so it leaves the flag alone and the normal choice applies.

The flag is cleared in SetupPage, in the branch that has a valid page to show, and not in ResetTab. The reset may come before the request or after it, and possibly more than once before the page appears. Clearing it on reset would lose the request if two resets ran in a row, and it would leave the flag standing if the request came last. Clearing it when a page is shown handles all of those orders.

SetupPage also has a fallback that reads the table when the index is at or past m_pageCount. With the table gone, only the following line remains, which sets such an index to 0. The enclosing condition already demands an index below m_visiblePages.Count, and UpdatePageCount makes m_pageCount equal to that same count. After a rebuild, then, the fallback does not trigger, and dropping the first half changes no page the player sees.

There are some quiet edge cases. A new episode with nothing unread and no unlocked page of its own opens on the last visible page, which is probably the closest to where the story stands. With no visible pages at all a new episode gets 0, never -1. A negative episode number is still treated as episode 0 for the search, while the number written to game state is the raw one, as it is now. Episodes from 4 upwards still never write the episode key and resume the saved page when nothing is unread.

Two things outside these lines still have to be checked. The window should call ResetTab when the diary opens, not only when it closes; otherwise an entry unlocked in between would be missed until the next reset. Showing a page should also mark its entry as seen outside dream scenes, which it presumably does, because the preference for unread pages relies on it to move on. The stored values remain an episode number and a page index under the same two keys, so existing saves load without conversion.

A test should pin down the order of preference with small sets of pages. It should cover an unread page of the current episode beating an earlier unread one, an earlier unread page beating the saved page, and the saved page returning when all is read. It should also cover a new episode with locked entries ahead of it, a new episode with no page of its own, and a request by name before and after the reset, in both a new and a resumed episode. Dream scenes should still start at 0 with the two saved values untouched.

@@ -3,9 +3,9 @@
  * another for entries tied to the dream scene the player is in. LoadData parses the journal data
  * files once into static tables. AddPage matches each page object to its entry by name and files
  * it as a journal or dream page, and PagesAdded then orders both lists. UpdatePageCount rebuilds
- * the visible list from the current scene and unlock state. ResetTab picks a starting page from
- * saved state and the current episode, and SetupPage shows that page, marks it seen and saves it
- * back to game state.
+ * the visible list from the current scene and unlock state. ResetTab picks a starting page: one
+ * requested by name, else the first unread one, else one from saved state and the current
+ * episode. SetupPage shows that page, marks it seen and saves it back to game state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,19 +28,19 @@
 	/// </summary>
 	List<T_32AFC3D1> m_visiblePages = new List<T_32AFC3D1>();
 	/// <summary>
-	/// Per day, the lowest dictionary index among that day's entries. Each slot starts at 999, so
-	/// the first matching entry replaces it. A slot left at 999 is past any page count, and
-	/// SetupPage then falls back to page 0.
-	/// </summary>
-	static int[] m_episodeFirstPage = new int[4] { 999, 999, 999, 999 };
+	/// Episodes numbered below this start on a page of their own when they are new. Later ones
+	/// never count as new, so they resume the saved page when nothing is unread.
+	/// </summary>
+	const int TrackedEpisodeCount = 4;
 	/// <summary>
 	/// Lower-cased names of scenes that have at least one dream entry, each stored once.
 	/// </summary>
 	static List<string> m_dreamScenes = new List<string>();
 	/// <summary>
-	/// Day of the entries the diary opened on; indexes m_episodeFirstPage.
-	/// </summary>
-	int m_currentEpisode = 0;
+	/// True from the moment a page is chosen by name until a page is next shown. Meanwhile
+	/// ResetTab keeps the chosen page instead of looking for an unread one.
+	/// </summary>
+	bool m_pageRequested = false;
 
 	// The tab's page count, under the name this tab uses, so the base tab pages through it.
 	int m_pageCount
@@ -88,8 +88,8 @@
 
 	public void LoadData()
 	{
-		// s_journalData is static, as are the first pages and dream scenes taken from it, so the
-		// files are parsed once per session however many tabs run Init.
+		// s_journalData is static, as are the dream scenes taken from it, so the files are parsed
+		// once per session however many tabs run Init.
 		if (s_journalData.Count == 0)
 		{
 			string folder = Application.streamingAssetsPath + "/Data/DataScripts/";
@@ -116,14 +116,6 @@
 				{
 					_15C6DD6D9.T_6483A877 journalNode = dataProject.m_children[i] as _15C6DD6D9.T_6483A877;
 					s_journalData.Add(journalNode.nodeName.ToLowerInvariant(), journalNode);
-					// Only days 0 to 3 are tracked. For example, if a day-1 entry becomes the
-					// sixth key while slot 1 still holds 999, the slot becomes 5.
-					if (journalNode.day >= 0 && journalNode.day < m_episodeFirstPage.Length && i < m_episodeFirstPage[journalNode.day])
-					{
-						// Stores the 0-based index of the entry just added, taking the smallest
-						// value seen for each day.
-						m_episodeFirstPage[journalNode.day] = Mathf.Min(s_journalData.Count - 1, m_episodeFirstPage[journalNode.day]);
-					}
 					if (!string.IsNullOrEmpty(journalNode.dreamScene) && !m_dreamScenes.Contains(journalNode.dreamScene.ToLowerInvariant()))
 					{
 						m_dreamScenes.Add(journalNode.dreamScene.ToLowerInvariant());
@@ -174,6 +166,8 @@
 			{
 				if (m_visiblePages[i].Data.nodeName.Equals(dataScriptName, StringComparison.OrdinalIgnoreCase))
 				{
+					// Keeps a reset that follows from replacing this page with an unread one.
+					m_pageRequested = true;
 					m_currentPage = i;
 					T_A6E913D1.Instance.m_gameStateManager.SetFloatValue(PageStateKey, i);
 					break;
@@ -192,9 +186,10 @@
 		}
 		else if (m_currentPage < m_visiblePages.Count && m_currentPage >= 0)
 		{
-			// An index at or past the page count becomes the episode's first page. If that is
-			// still out of range, for example a slot left at 999, the next line sets it to 0.
-			m_currentPage = ((m_currentPage >= m_pageCount) ? m_episodeFirstPage[m_currentEpisode] : m_currentPage);
+			// A page is about to be shown, so any request by name is over and the next reset may
+			// look for unread pages again.
+			m_pageRequested = false;
+			// An index at or past the page count becomes 0.
 			m_currentPage = ((m_currentPage >= m_pageCount) ? 0 : m_currentPage);
 			// A page that is not yet built or whose entry is unseen is reset, and its entry goes
 			// to the ambient manager. The current mode is passed along only when it is the
@@ -384,12 +379,73 @@
 		m_pageCount = m_visiblePages.Count;
 	}
 
+	/// <summary>
+	/// Index of the first visible page whose entry belongs to the given episode's day, or -1 if
+	/// there is none. With unreadOnly set, pages already seen are skipped.
+	/// </summary>
+	int FindEpisodePage(int episode, bool unreadOnly)
+	{
+		for (int i = 0; i < m_visiblePages.Count; i++)
+		{
+			_15C6DD6D9.T_6483A877 journalNode = m_visiblePages[i].Data as _15C6DD6D9.T_6483A877;
+			if (journalNode.day == episode && (!unreadOnly || !journalNode.Seen))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first unread page of the given episode or, failing that, of the first unread
+	/// page of any day. It is -1 when every visible page has been seen.
+	/// </summary>
+	int FindUnreadPage(int episode)
+	{
+		int page = FindEpisodePage(episode, true);
+		if (page >= 0)
+		{
+			return page;
+		}
+		for (int i = 0; i < m_visiblePages.Count; i++)
+		{
+			if (!m_visiblePages[i].Data.Seen)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A page requested by name wins, then an unread page. With nothing unread, a known episode
+	/// resumes the saved page. A new one starts at its first visible page, or at the last visible
+	/// page if none of its own is unlocked yet.
+	/// </summary>
+	int FindStartPage(int episode, int savedPage, bool isNewEpisode)
+	{
+		// The request stored its index in game state, so the saved page is the requested one.
+		if (m_pageRequested)
+		{
+			return savedPage;
+		}
+		int page = FindUnreadPage(episode);
+		if (page >= 0)
+		{
+			return page;
+		}
+		if (!isNewEpisode)
+		{
+			return savedPage;
+		}
+		page = FindEpisodePage(episode, false);
+		return (page >= 0) ? page : Mathf.Max(m_visiblePages.Count - 1, 0);
+	}
+
 	public override void ResetTab()
 	{
-		// Every page is hidden first. A dream scene always starts at page 0. Otherwise: an episode
-		// of 4 or more resumes the saved page, the same episode as saved resumes the saved page,
-		// and a new episode is saved and jumps to its first page. For example, saved 1 and current
-		// 2 store 2 and set the page to m_episodeFirstPage[2].
+		// Every page is hidden first. A dream scene always starts at page 0. Elsewhere
+		// FindStartPage picks the page, and a new episode is saved together with that page.
 		base.ResetTab();
 		for (int i = 0; i < m_dreamPages.Count; i++)
 		{
@@ -401,32 +457,21 @@
 		}
 		if (IsInDreamScene)
 		{
-			m_currentEpisode = 0;
 			m_currentPage = 0;
 			return;
 		}
+		// The start page is searched among the pages unlocked now, so the list is rebuilt first.
+		UpdatePageCount();
 		int currentEpisodeNumber = T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber;
 		// Game state holds floats, so the episode and page are truncated to int.
 		int savedEpisode = (int)T_A6E913D1.Instance.m_gameStateManager.GetFloatValue(EpisodeStateKey, 0f);
-		if (currentEpisodeNumber >= m_episodeFirstPage.Length)
-		{
-			m_currentEpisode = m_episodeFirstPage.Length;
-			m_currentPage = (int)T_A6E913D1.Instance.m_gameStateManager.GetFloatValue(PageStateKey, 0f);
-		}
-		else if (savedEpisode == currentEpisodeNumber)
-		{
-			m_currentEpisode = savedEpisode;
-			m_currentPage = (int)T_A6E913D1.Instance.m_gameStateManager.GetFloatValue(PageStateKey, 0f);
-		}
-		else
+		int savedPage = (int)T_A6E913D1.Instance.m_gameStateManager.GetFloatValue(PageStateKey, 0f);
+		bool isNewEpisode = currentEpisodeNumber < TrackedEpisodeCount && savedEpisode != currentEpisodeNumber;
+		// A negative episode number is searched as episode 0.
+		m_currentPage = FindStartPage(Mathf.Max(currentEpisodeNumber, 0), savedPage, isNewEpisode);
+		if (isNewEpisode)
 		{
 			T_A6E913D1.Instance.m_gameStateManager.SetFloatValue(EpisodeStateKey, currentEpisodeNumber);
-			m_currentEpisode = currentEpisodeNumber;
-			if (m_currentEpisode < 0 || m_currentEpisode > m_episodeFirstPage.Length)
-			{
-				m_currentEpisode = 0;
-			}
-			m_currentPage = m_episodeFirstPage[m_currentEpisode];
 			T_A6E913D1.Instance.m_gameStateManager.SetFloatValue(PageStateKey, m_currentPage);
 		}
 	}
